The render target manager creates its three screen-sized targets once, at the resolution given to the constructor, and offers no way to change that size afterwards. Its resolution-change handler is empty, so after a resolution change the engine either keeps drawing into targets of the old size or has to build a whole new manager. Give the manager a way to switch all of its targets to a new resolution in place. The switch should free the old GPU resources and keep the buffer alternation going, so that drawing continues without a hitch.

Today the constructor fetches the graphics device and the device manager from `UnleashedEngine.Instance`. It then builds `mBufferRenderTarget1`, `mBufferRenderTarget2` and `mDiagnosticsRenderTarget` with three identical `new RenderTarget2D(...)` calls, using the constructor's resolution and the preferred back-buffer and depth formats. Nothing ever rebuilds them. `OnScreenResolutionChanged` is subscribed but has no body, so the targets are fixed at their first size for the manager's whole life. The engine builds the manager from its virtual resolution and uses the buffers in turn for the scene and each post-processor. Any later change of that resolution would leave every pass drawing into targets of the wrong size.

The obvious place for the work would be the empty event handler. I only know `ScreenResolutionEventArgs` by its name, though, and I do not want to guess which members it carries. So I give the manager an internal `Resize(int screenResolutionX, int screenResolutionY)` method that takes the new size directly. The engine, or later a filled-in handler, can pass whatever resolution it decides on. The handler stays empty for now, and the subscription in the constructor is kept.

The three creation calls are the same except for the field they assign to. Rebuilding would be a fourth and fifth copy of them. So I move the creation into one private helper, `CreateRenderTarget`, which takes the size, fetches the device and device manager itself, and returns the new `RenderTarget2D` with the same arguments as before. The constructor and `Resize` both use it. The constructor then no longer needs its own `graphics` and `graphicsDM` locals. I keep the `uecontainer` line, since reading `Container` there may matter to the engine and it is not part of this work. What the constructor builds does not change: same size, same mipmap flag, same formats.

`Resize` first compares the requested size with `mBufferRenderTarget1.Width` and `Height`. If both match, it returns at once, so a redundant call does not throw away good GPU resources. Otherwise it disposes the two buffers and the diagnostics target and creates new ones. `mContainerRenderTarget` is never created in this class, so there is nothing to dispose there and I leave it alone.

The tricky part is the alternation state. `GetBufferOutputRenderTarget` decides the next buffer by comparing `mLastOutputRenderTarget` with `mBufferRenderTarget2`. `GetBufferInputRenderTarget` and `GetFinalRenderTarget` both return `mLastOutputRenderTarget`. If I only replaced the buffer fields, `mLastOutputRenderTarget` would still point at a disposed old target. The input getter would hand that dead object to the next post-processor. The output getter would then pick buffer 2 next, because the stale reference is neither null nor the new buffer 2. So before disposing, I record whether there was a last output at all and whether it was buffer 2. After rebuilding, I point `mLastOutputRenderTarget` at the matching new buffer. If no output had been handed out yet, it stays null, which keeps the documented rule that the input getter returns null until the first output call.

Some examples. The manager is built at 1280×720 and `GetBufferOutputRenderTarget` has been called once, so the last output is buffer 1. Then comes `Resize(1920, 1080)`. Before this change there was no such call, and the only choice was a new manager whose first input request returns null. With the change, all three targets become 1920×1080, the last output is the new buffer 1, the input getter returns that 1920×1080 target, and the next output call returns the new buffer 2, just as it would have without the resize. A call of `Resize(1280, 720)` on the same freshly built manager hits the early return and leaves every target object as it is.

The new method disposes targets that the engine may still hold. So it must be called between frames, not in the middle of the draw sequence where an input target has already been fetched. I say that in its summary. Sizes of zero or less are not checked here. `RenderTarget2D` already rejects them in the same way the constructor would.

The header comment says all targets are created at construction. That is no longer the whole story, so I extend it to mention that they can be rebuilt at a new resolution and that the alternation carries over.

A test should pin down several things. The targets have the requested width and height after a resize. The old targets are disposed. A resize to the current size returns the very same objects. After an odd number of output calls, the input getter returns the new buffer 1 and the next output call returns the new buffer 2. With no prior output calls, the input getter still returns null after a resize. The diagnostics target should also follow the new size.

@@ -3,7 +3,8 @@
  * plus one for diagnostics. Each call for an output buffer switches to the other buffer and
  * remembers it, so the input and final getters then return the target most recently handed out for
  * writing. All targets are created at construction with the given resolution and the device
- * manager's preferred back-buffer and depth formats.
+ * manager's preferred back-buffer and depth formats. They can later be rebuilt at a new
+ * resolution; the buffer that was last handed out for writing keeps its place in the rotation.
  */
 using Microsoft.Xna.Framework.Graphics;
 namespace UnleashedEngine2D.ViewportManager
@@ -22,15 +23,10 @@
         /// </summary>
         internal UeRenderTargetManager(int screenResolutionX, int screenResolutionY)
         {
-            var graphics = UnleashedEngine.Instance.GetGraphicsDevice();
-            var graphicsDM = UnleashedEngine.Instance.GetGraphicsDeviceManager();
             var uecontainer = UnleashedEngine.Instance.Container;
-            mBufferRenderTarget1 = new RenderTarget2D(graphics, screenResolutionX, screenResolutionY, 
-                false, graphicsDM.PreferredBackBufferFormat, graphicsDM.PreferredDepthStencilFormat);
-            mBufferRenderTarget2 = new RenderTarget2D(graphics, screenResolutionX, screenResolutionY,
-                false, graphicsDM.PreferredBackBufferFormat, graphicsDM.PreferredDepthStencilFormat);
-            mDiagnosticsRenderTarget = new RenderTarget2D(graphics, screenResolutionX, screenResolutionY,
-                false, graphicsDM.PreferredBackBufferFormat, graphicsDM.PreferredDepthStencilFormat);
+            mBufferRenderTarget1 = CreateRenderTarget(screenResolutionX, screenResolutionY);
+            mBufferRenderTarget2 = CreateRenderTarget(screenResolutionX, screenResolutionY);
+            mDiagnosticsRenderTarget = CreateRenderTarget(screenResolutionX, screenResolutionY);
 
             // Subscribing ties this manager to the engine's resolution change event for as long as
             // the engine holds the handler.
@@ -39,6 +35,35 @@
 
         private void OnScreenResolutionChanged(object sender, ScreenResolutionEventArgs e)
         {
+        }
+
+        /// <summary>
+        /// Rebuilds all targets at the given resolution and disposes the old ones. The buffer that
+        /// was last handed out for writing is replaced by its new counterpart, so the rotation
+        /// continues. Does nothing when the resolution is unchanged. Call between frames only.
+        /// </summary>
+        internal void Resize(int screenResolutionX, int screenResolutionY)
+        {
+            if (screenResolutionX == mBufferRenderTarget1.Width && screenResolutionY == mBufferRenderTarget1.Height)
+            {
+                return;
+            }
+
+            bool hadOutput = mLastOutputRenderTarget != null;
+            bool lastWasBuffer2 = mLastOutputRenderTarget == mBufferRenderTarget2;
+
+            mBufferRenderTarget1.Dispose();
+            mBufferRenderTarget2.Dispose();
+            mDiagnosticsRenderTarget.Dispose();
+
+            mBufferRenderTarget1 = CreateRenderTarget(screenResolutionX, screenResolutionY);
+            mBufferRenderTarget2 = CreateRenderTarget(screenResolutionX, screenResolutionY);
+            mDiagnosticsRenderTarget = CreateRenderTarget(screenResolutionX, screenResolutionY);
+
+            if (hadOutput)
+            {
+                mLastOutputRenderTarget = lastWasBuffer2 ? mBufferRenderTarget2 : mBufferRenderTarget1;
+            }
         }
 
         /// <summary>
@@ -74,5 +99,13 @@
         {
             return mDiagnosticsRenderTarget;
         }
+
+        private RenderTarget2D CreateRenderTarget(int screenResolutionX, int screenResolutionY)
+        {
+            var graphics = UnleashedEngine.Instance.GetGraphicsDevice();
+            var graphicsDM = UnleashedEngine.Instance.GetGraphicsDeviceManager();
+            return new RenderTarget2D(graphics, screenResolutionX, screenResolutionY,
+                false, graphicsDM.PreferredBackBufferFormat, graphicsDM.PreferredDepthStencilFormat);
+        }
     }
 }
